The synchronous half of the fair-price-shop agent can only be called as a blocking call. It holds the calling thread until the service answers, and callers invoke it from window and view-model code. A slow or failing service therefore freezes the screen, and a failure arrives as an exception thrown into a click handler. Each of these operations should also be callable without blocking: it returns at once and hands the answer or the failure to a handler on the caller's thread, in the same e.Result / e.Error style as the asynchronous operations. The existing blocking calls must keep working unchanged.

The agent already has two shapes of call. The first region makes a fresh client, attaches the caller's handler to that client's Completed event and starts the generated ...Async operation. The second region, under "Synchronous calls", simply returns new SmartePDSServiceClient().Operation(...). The region's own summary says that each of these calls blocks the calling thread until the service answers and throws any failure to the caller. Several of these operations are saves and lookups that windows and view models perform directly: suspension insert and edit, active-shop lookups by acknowledgement id or shop no, and the bulk transfer inserts, edits and deletes. The thread that blocks is therefore very likely the UI thread.

The plain fix would be to call the generated ...Async operation for each of these, as the first region does. I can only rely on what this file already uses, though. The only proxy members it calls for these fourteen operations are the blocking ones, and I would be guessing that matching Async methods and CompletedEventArgs types exist for every one of them. So I build the non-blocking form on top of the blocking call that is known to exist. I run it on a pool thread and report back through a handler.

For the handler's shape I follow the file's own convention rather than inventing a new one. Every asynchronous call here takes an EventHandler of some CompletedEventArgs whose Result holds the answer and whose Error holds the failure. The ForAdd lookup's comment notes that reading e.Result of a failed call throws in a generated proxy. I therefore add one small generic argument type deriving from AsyncCompletedEventArgs from System.ComponentModel. Its Result getter calls RaiseExceptionIfNecessary before returning, which behaves the same way. Cancelled is always false and UserState always null, since nothing here can be cancelled or carries a state.

For naming I follow what the file already does with FPSHeaderGetByHeaderId: the two forms are overloads that differ only by the trailing callback. Each synchronous operation gets a same-named overload with an extra EventHandler parameter. Every existing caller passes no handler, so it still binds to the blocking form. Examples are FPSSuspensionInsert(returndbmlFPSSuspension), FPSActiveHeaderSearchViewGetByShopNo(txtShopNo.Text) and BulkTransferRationcardDelete(rowBulkTransferRationcard.BullkTransHeaderId). Those calls compile and behave exactly as today. No name changes and no wire operation changes.

The shared work goes into one private helper, RunInBackground. It takes a Func<T> and the handler. It captures SynchronizationContext.Current on the calling thread before queuing anything, then queues a work item on ThreadPool from System.Threading. The work item runs the call inside try/catch, keeps either the result or the exception, and builds the argument object. It then posts the handler to the captured context, or raises it directly on the pool thread when there was no context. Capturing the context before queuing matters. Read inside the work item, it would be the pool thread's context, which is null, and the handler would then touch controls from the wrong thread.

Each overload body is a single line: RunInBackground(() => SameName(args), callback). Inside the lambda the call has one argument fewer than the overload, so it resolves to the blocking form and cannot recurse. T is inferred from the callback's type and agrees with the lambda's return type. Each overload therefore reuses exactly the path the synchronous callers use today, with the same client construction and the same argument order.

Failure handling changes only for the new overloads. A blocking call still throws. A handler call never throws at the call site; the exception, whether a FaultException or a communication failure, arrives in e.Error. Reading e.Result then throws a TargetInvocationException that wraps it, as the proxy's own arguments do. The handler is raised only after the try/catch completes, so an exception thrown by the handler itself is not caught and reported a second time.

Take ucFPSCancellation as an example. It assigns returndbmlFPSSuspensionTemp = Agent.FPSSuspensionInsert(returndbmlFPSSuspension). Under the present lines the window's thread waits for the whole round trip, and a service fault surfaces as an exception at that assignment. With the new overload, FPSSuspensionInsert(returndbmlFPSSuspension, handler) returns immediately. Later the handler runs on the window's thread with sender equal to the agent. On success e.Error is null and e.Result is the service's returned returndbmlFPSSuspension. On a fault e.Error is the exception and e.Result throws.

A second example is a lookup by shop no with the text "12". Today FPSActiveHeaderSearchViewGetByShopNo("12") returns the returndbmlFPSActiveHeaderSearchView directly. FPSActiveHeaderSearchViewGetByShopNo("12", handler) sends the same unchanged string and delivers the same object in e.Result, with no trimming or case change, as the existing comment promises.

I group the overloads just after the blocking methods they mirror, so each pair reads together. Delete and edit of the bulk transfer rationcard sit together, as do the two active-header lookups, the three FPSRCTransfer operations, the suspension and bulk insert trio, and the remaining single lookups. The helper goes at the end of the region. The argument type goes after the partial class inside the namespace, since it is public and callers name it in their handler signatures. Two usings are needed, System.ComponentModel and System.Threading.

Two comments become false and must be mended. The region summary says each call here blocks and throws. It now has to describe the two forms, and it keeps its note that the shop unique id comes before the header id. The suspension summary says edit and insert "are synchronous" in contrast with the asynchronous lookup. It now has to say that the blocking forms stay and that handler overloads exist further down.

There are edge cases. The collection overloads of FPSRCTransferDelete and FPSRCTransferInsert hand an ObservableCollection to a pool thread, where the proxy serialises it. If the caller keeps editing that collection, for instance through a bound grid, serialisation can see a half-changed list or throw. The same holds for the returndbml objects sent by the inserts and edits. I document that the caller must leave these alone until its handler runs, rather than copying them, because a copy would change what the service receives. A null handler is passed straight through like the first region's handlers, and I add no guard. Nothing is cached or shared between calls; each still builds its own client.

Without a synchronization context, as in a unit test or a console host, the handler runs on the pool thread. That is the right fallback. A test should pin down that a blocking call and a handler call with the same inputs give equal results. It should also check that a throwing service yields e.Error set and e.Result throwing, and that under a captured context the handler is posted to that context rather than run inline. Finally, it should confirm that existing callers with no handler still resolve to the blocking overload.

I deliberately leave the first region alone. Its calls already return at once and already deliver results per call. Changing them to the thread-pool path would only lose the generated proxy's own asynchronous plumbing.

@@ -1,6 +1,8 @@
 // The agent through which the view models call the fair-price-shop operations of the main service.
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Threading;
 using Common.SmartePDSService;
 
 namespace Common.ServiceAgent.FPSWCFAgent
@@ -195,13 +197,21 @@
         #region Synchronous calls
 
         /// <summary>
-        /// From here on, each call blocks the calling thread until the service answers, and any
-        /// failure is thrown to the caller instead of arriving in an event. The shop unique id
-        /// comes first here, then the header id.
+        /// From here on, each operation has a blocking form, which holds the calling thread until
+        /// the service answers and throws any failure to the caller, and an overload that takes a
+        /// handler as its last argument. The overload runs the same blocking call on a pool thread,
+        /// returns at once and raises the handler on the caller's synchronization context, with the
+        /// answer in e.Result or the failure in e.Error. The shop unique id comes first here, then
+        /// the header id.
         /// </summary>
         public returndbmlRCTransfer ActiveRCViewForTransferGetByFPSId(int intFPSUniqueId, int intHeaderId)
         {
             return new SmartePDSServiceClient().ActiveRCViewForTransferGetByFPSId(intFPSUniqueId, intHeaderId);
+        }
+
+        public void ActiveRCViewForTransferGetByFPSId(int intFPSUniqueId, int intHeaderId, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlRCTransfer>> callback)
+        {
+            RunInBackground(() => ActiveRCViewForTransferGetByFPSId(intFPSUniqueId, intHeaderId), callback);
         }
 
         /// <summary>
@@ -224,6 +234,21 @@
         }
 
         /// <summary>
+        /// The handler forms of the bulk transfer delete and edit. The delete's handler still reads
+        /// the returndbmlStatus wrapper in e.Result. The header passed to the edit is sent from a
+        /// pool thread, so the caller leaves it alone until the handler runs.
+        /// </summary>
+        public void BulkTransferRationcardDelete(int intBullkTransHeaderId, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlStatus>> callback)
+        {
+            RunInBackground(() => BulkTransferRationcardDelete(intBullkTransHeaderId), callback);
+        }
+
+        public void BulkTransferRationcardEdit(returndbmlBulkTransferRationcard objreturndbmlBulkTransferRationcard, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlBulkTransferRationcard>> callback)
+        {
+            RunInBackground(() => BulkTransferRationcardEdit(objreturndbmlBulkTransferRationcard), callback);
+        }
+
+        /// <summary>
         /// These are synchronous lookups of single keys, acknowledgement id or shop no, beside the
         /// data-service queries on the same active-shop view.
         /// </summary>
@@ -241,6 +266,19 @@
         }
 
         /// <summary>
+        /// The handler forms of the two active-shop lookups. The shop no is still passed unchanged.
+        /// </summary>
+        public void FPSActiveHeaderSearchViewGetByAcknowledgementId(int intAcknowledgementId, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlFPSActiveHeaderSearchView>> callback)
+        {
+            RunInBackground(() => FPSActiveHeaderSearchViewGetByAcknowledgementId(intAcknowledgementId), callback);
+        }
+
+        public void FPSActiveHeaderSearchViewGetByShopNo(string strShopNo, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlFPSActiveHeaderSearchView>> callback)
+        {
+            RunInBackground(() => FPSActiveHeaderSearchViewGetByShopNo(strShopNo), callback);
+        }
+
+        /// <summary>
         /// Delete and insert each send a whole collection of transfer rows in one call and return
         /// one status for all of them.
         /// </summary>
@@ -260,8 +298,28 @@
         }
 
         /// <summary>
-        /// Suspension edit and insert are synchronous, while FPSSuspensionGetByFPSHeaderId above is
-        /// asynchronous.
+        /// The handler forms of the transfer operations. The collection is read on a pool thread
+        /// while the call is sent, so the caller must not change it until the handler runs.
+        /// </summary>
+        public void FPSRCTransferDelete(ObservableCollection<dbmlFPSRCTransfer> objdbmlFPSRCTransfer, EventHandler<FPSWCFAgentCompletedEventArgs<dbmlStatus>> callback)
+        {
+            RunInBackground(() => FPSRCTransferDelete(objdbmlFPSRCTransfer), callback);
+        }
+
+        public void FPSRCTransferInsert(ObservableCollection<dbmlFPSRCTransfer> objdbmlFPSRCTransfer, EventHandler<FPSWCFAgentCompletedEventArgs<dbmlStatus>> callback)
+        {
+            RunInBackground(() => FPSRCTransferInsert(objdbmlFPSRCTransfer), callback);
+        }
+
+        public void FPSRCTransferViewGetByBPIdDocId(int intBPId, int intDocId, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlRCTransfer>> callback)
+        {
+            RunInBackground(() => FPSRCTransferViewGetByBPIdDocId(intBPId, intDocId), callback);
+        }
+
+        /// <summary>
+        /// Suspension edit and insert block in these forms, while FPSSuspensionGetByFPSHeaderId
+        /// above is asynchronous; their handler overloads further down let a window read the
+        /// suspension and save it without holding its thread.
         /// </summary>
         public returndbmlFPSSuspension FPSSuspensionEdit(returndbmlFPSSuspension objreturndbmlFPSSuspension)
         {
@@ -276,6 +334,25 @@
         public returndbmlBulkTransferRationcard RCBulkTransferRationcardInsert(returndbmlBulkTransferRationcard objreturndbmlBulkTransferRationcard)
         {
             return new SmartePDSServiceClient().RCBulkTransferRationcardInsert(objreturndbmlBulkTransferRationcard);
+        }
+
+        /// <summary>
+        /// The handler forms of the suspension saves and the bulk transfer insert. The handler
+        /// receives the service's own returned object in e.Result, not the one passed in.
+        /// </summary>
+        public void FPSSuspensionEdit(returndbmlFPSSuspension objreturndbmlFPSSuspension, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlFPSSuspension>> callback)
+        {
+            RunInBackground(() => FPSSuspensionEdit(objreturndbmlFPSSuspension), callback);
+        }
+
+        public void FPSSuspensionInsert(returndbmlFPSSuspension objreturndbmlFPSSuspension, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlFPSSuspension>> callback)
+        {
+            RunInBackground(() => FPSSuspensionInsert(objreturndbmlFPSSuspension), callback);
+        }
+
+        public void RCBulkTransferRationcardInsert(returndbmlBulkTransferRationcard objreturndbmlBulkTransferRationcard, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlBulkTransferRationcard>> callback)
+        {
+            RunInBackground(() => RCBulkTransferRationcardInsert(objreturndbmlBulkTransferRationcard), callback);
         }
 
         /// <summary>
@@ -285,6 +362,11 @@
         public returndbmlBulkTransferRationcard RCTransferViewGetbyFPSuniqueId(int intFPSUniqueId)
         {
             return new SmartePDSServiceClient().RCTransferViewGetbyFPSuniqueId(intFPSUniqueId);
+        }
+
+        public void RCTransferViewGetbyFPSuniqueId(int intFPSUniqueId, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlBulkTransferRationcard>> callback)
+        {
+            RunInBackground(() => RCTransferViewGetbyFPSuniqueId(intFPSUniqueId), callback);
         }
 
         /// <summary>
@@ -297,11 +379,81 @@
             return new SmartePDSServiceClient().WelfareInstitutionsEditForInspection(objreturndbmlWelfareInstitutions);
         }
 
+        public void WelfareInstitutionsEditForInspection(returndbmlWelfareInstitutions objreturndbmlWelfareInstitutions, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlWelfareInstitutions>> callback)
+        {
+            RunInBackground(() => WelfareInstitutionsEditForInspection(objreturndbmlWelfareInstitutions), callback);
+        }
+
         public returndbmlBulkTransferRationcard bulkTransDetailViewGetbyDestFPSuniqueId(int intDestFPSUniqueId)
         {
             return new SmartePDSServiceClient().bulkTransDetailViewGetbyDestFPSuniqueId(intDestFPSUniqueId);
+        }
+
+        public void bulkTransDetailViewGetbyDestFPSuniqueId(int intDestFPSUniqueId, EventHandler<FPSWCFAgentCompletedEventArgs<returndbmlBulkTransferRationcard>> callback)
+        {
+            RunInBackground(() => bulkTransDetailViewGetbyDestFPSuniqueId(intDestFPSUniqueId), callback);
+        }
+
+        /// <summary>
+        /// Runs one blocking call on a pool thread and hands its outcome to the handler. The
+        /// synchronization context is taken on the calling thread, before the work is queued, so a
+        /// call started from a window raises its handler back on that window's thread; without a
+        /// context the handler runs on the pool thread. A failure of the call is caught and passed
+        /// in e.Error instead of being thrown.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> call, EventHandler<FPSWCFAgentCompletedEventArgs<T>> callback)
+        {
+            SynchronizationContext objContext = SynchronizationContext.Current;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                T objResult = default(T);
+                Exception objError = null;
+                try
+                {
+                    objResult = call();
+                }
+                catch (Exception ex)
+                {
+                    objError = ex;
+                }
+                FPSWCFAgentCompletedEventArgs<T> objArgs = new FPSWCFAgentCompletedEventArgs<T>(objResult, objError);
+                if (objContext != null)
+                {
+                    objContext.Post(postState => callback(this, objArgs), null);
+                }
+                else
+                {
+                    callback(this, objArgs);
+                }
+            });
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The answer of a background call made through one of the handler overloads of the
+    /// synchronous operations. As in the generated proxy's own arguments, reading Result after a
+    /// failure throws, so a handler checks Error first. These calls cannot be cancelled and carry
+    /// no user state.
+    /// </summary>
+    public class FPSWCFAgentCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly T objResult;
+
+        public FPSWCFAgentCompletedEventArgs(T result, Exception error)
+            : base(error, false, null)
+        {
+            objResult = result;
+        }
+
+        public T Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return objResult;
+            }
+        }
+    }
 }
